With only one or two packages, the neighbour icons that a swipe or a button move creates carry the same title as the current package. When the move ends, every icon with that title survives, so duplicate icons pile up on the line. The next menu reopen can also rebuild the icon off centre. After each move, exactly one icon should remain: the one in the centre slot.

StopMoving walks the children of packagesLine and destroys every child whose name differs from the current package title. Any child that has the title survives, and currentPackIcon ends up pointing at the last such child. This only works if titles are unique among the children. StartSwipe breaks that with small package lists. With two packages it builds the next and the previous neighbour from the same package. With one package both neighbours share the current title. MoveToNextPackage and MoveToPreviousPackage with a single package likewise add a second icon with the same title.

Take two packages, index 0, line at 0. StartSwipe puts title1 icons at x = 1 and x = -1. A fling to the left sets newIndex to 1 and currentLinePosition to -1. The present loop keeps both title1 icons. currentPackIcon becomes the later child, the one at -1, which is off screen. The visible icon at x = 1 is orphaned and stays on the line. Later, RenderPackagesIcons runs on enable and replaces currentPackIcon while keeping its position. That builds the fresh icon at -1, off centre, and leaves the stale one in view. Every further swipe adds more duplicates, each with its own Click and swipe handlers. With one package a plain tap-and-release leaves three title0 icons at -1, 0 and 1.

I decide which icon to keep by its slot as well as its name. Every icon is placed at minus currentLinePosition, or one unit either side of it, and the line only ever targets whole units. So the current icon is the child whose local x is within 0.5 of -currentLinePosition. Comparing within 0.5 avoids an exact float equality and still clearly separates the slots, which are a whole unit apart. I also keep only the first match. Even an exact duplicate in the same slot, which the button moves can produce with one package, ends with a single survivor. In the example above, the title1 icon at x = 1 gives |1 + (-1)| = 0 and is kept. The one at -1 gives 2 and is destroyed, and title0 at 0 fails the name test. Renaming the icons with an index suffix would also make them unique, but the name carries the package title. The name test is part of how StopMoving recognises the current package, so I leave the naming alone.

Every caller of StopMoving reaches it with currentLinePosition already settled. That covers the iTween completion after a button move, the end of FinishSwipeCoroutine, and the tap handler. In each case an icon built for the current package sits in that slot, so a survivor exists. As a safeguard, currentPackIcon changes only when a survivor is found. I also widen the doc comments on StopMoving and GetPackIcon so they state the slot condition.

A test should use one and two packages. It should swipe in each direction and also tap and release. Then it should check that packagesLine has exactly one child, named after the current package, at x equal to minus currentLinePosition. With three or more packages the outcome must be unchanged.

@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// The root is named after the package title, and StopMoving keeps a line child only if its
-	/// name matches the current title. Locked packs get no Click handler. Every icon forwards its
+	/// name matches the current title and it sits in the centre slot, because with one or two
+	/// packages the neighbours share that title. Locked packs get no Click handler. Every icon forwards its
 	/// touch events to the swipe handlers, so a drag that starts on an icon still moves the line.
 	/// </summary>
 	GameObject GetPackIcon(Package pack)
@@ -220,22 +221,31 @@
 
 	/// <summary>
 	/// Unity's Destroy is deferred to the end of the frame, so childCount and the child indices
-	/// stay stable while this loop destroys children.
+	/// stay stable while this loop destroys children. Only one child survives: the first that
+	/// carries the current title and sits in the centre slot at minus currentLinePosition. With one
+	/// or two packages the neighbour icons share the current title, so the name alone is not enough.
 	/// </summary>
 	void StopMoving()
 	{
 		isMoving = false;
+		string currentTitle = Vars.Packages[currentPackageIndex].Title;
+		GameObject kept = null;
 		for (int i = 0; i < packagesLine.transform.childCount; i ++)
 		{
 			GameObject child = packagesLine.transform.GetChild(i).gameObject;
-			if (child.name != Vars.Packages[currentPackageIndex].Title)
+			bool inCentreSlot = Mathf.Abs(child.transform.localPosition.x + currentLinePosition) < 0.5f;
+			if (kept == null && inCentreSlot && child.name == currentTitle)
 			{
-                Destroy(child);
+                kept = child;
             }
             else
             {
-                currentPackIcon = child;
-            }
+                Destroy(child);
+            }
+		}
+		if (kept != null)
+		{
+			currentPackIcon = kept;
 		}
 	}
 
